The OCC record takes its month and year only as free text, so a caller holding a date must lay out the six characters itself, and a wrong layout is stored unnoticed. Let callers give a date and get a correct month-year value, with text still accepted as today.

MesAno is a plain string, and ComMesAno(string mesano) assigns whatever it receives and returns Build(). The comment on the property admits there is no date check or conversion, and that the value goes to FormatarAlfanumerico with size 6. Anyone who starts from a DateTime therefore has to know the layout and repeat it at every call. A slip goes straight through: "3/2014" is six characters long, so even its length looks right, yet it is not a month-year value in digits.

I add an overload of ComMesAno that takes a DateTime, turns it into month and year as MMyyyy, and hands the result to the string version. The assignment and the copy from Build() then stay in one place. Validating the text inside the existing method is the other obvious route, but it would start rejecting or altering values that pass today, and the record has no business changing those. A pair of integers for month and year would need its own range checks, whereas a DateTime always carries a real month. The order, month first, I take from the name MesAno; it is probably what the layout expects, and it is worth checking against the layout description.

The culture matters here. Formatting with the current culture follows that culture's calendar, so under th-TH a date in March 2014 would come out as "032557". I pass CultureInfo.InvariantCulture, which keeps the Gregorian year on any machine. That needs System and System.Globalization imported. The property comment also has to change, since it would no longer be true that a conversion never happens.

With the new overload, new DateTime(2014, 3, 15) gives MesAno "032014"; the day plays no part, so the 1st and the 31st of that month give the same value. Today that argument does not compile at all. ComMesAno("3/2014") still stores "3/2014", and a null literal still binds to the string version because DateTime is a value type. A test should pin the leading zero for a single-digit month, the result under a culture with another calendar, and text passing through untouched.

@@ -6,6 +6,8 @@
  */
 namespace MelriRa.Infrastructure.Crosscutting.ArquivoContabilidade.FortesFiscal.Classes
 {
+    using System;
+    using System.Globalization;
     using Interfaces;
 
     public class Occ : IRegistro
@@ -34,7 +36,8 @@
         public string Tipo { get { return "OCC"; } }
         public string Estabelecimento { get; protected set; }
         /// <summary>
-        /// Kept as the string the caller gives, with no date check or conversion; it is passed to
+        /// Month and year as a string. Text is kept as the caller gives it, with no date check or
+        /// conversion; a date is converted to MMyyyy. Either way the value is passed to
         /// FormatarAlfanumerico with size 6.
         /// </summary>
         public string MesAno { get; protected set; }
@@ -73,6 +76,15 @@
             return Build();
         }
 
+        /// <summary>
+        /// Takes the month and year from a date; the day and time are ignored. The invariant
+        /// culture keeps the Gregorian year whatever calendar the current culture uses.
+        /// </summary>
+        public Occ ComMesAno(DateTime data)
+        {
+            return ComMesAno(data.ToString("MMyyyy", CultureInfo.InvariantCulture));
+        }
+
         public Occ ComMesAno(string mesano)
         {
             MesAno = mesano;
